Switching database names during an update or a version switch can leave the system half-switched. The databases are renamed one after another, and if a rename fails or the operation is cancelled partway, the databases handled earlier are already promoted while the rest are untouched. One database may even be left without its plain name. The application then runs against a mix of versions. When the switch stops early, it should put back the databases it has already renamed, so every database keeps its previous name. The original failure or cancellation should still reach the caller as it does today.

SwitchDatabaseNames works through the selected databases one at a time. For each one it first drops any existing database under the backup name, which is built from the current version. Then it renames the active database to that backup name. Finally it renames the staged copy, built from the requested version, to the plain name. A comment above the loop already admits the weakness: a failure partway leaves the earlier databases switched. Cancellation has the same effect, because the ThrowIfCancellationRequested check at the top of each iteration can fire after some databases are done. The OperationCanceledException handler then only logs a warning.

The worst case is a failure in step 3. The active database has already moved to its backup name, and the staged copy has not taken the plain name. The application's connection string then points at a database that does not exist. Take two databases, A and B, switched from current version 1.0 to 2.0. Suppose A finishes and B's promotion throws. Today A runs the 2.0 copy, A's 1.0 data sits under its backup name, B has no database under its plain name, and B's staged copy is still under its staged name. The exception is rethrown after CancelOperation, and nothing puts B back.

I want the switch to clean up after itself. It should record every rename it has done in this call. When it stops early for any reason, it should reverse those renames, newest first. In the example, B's backup would be renamed back to B. A would return to its 2.0 staged name, and A's backup would take the plain name A again. Both databases would then be exactly as they were before the call. The copies the update staged would also be back under their staged names, so a later switch or delete can still find them.

I track the renames in a list of tuples, declared before the try so that both catch handlers can reach it. Each entry holds the model, the backup name, the new name, and whether the promotion step finished. The entry is added right after step 2 succeeds. It is replaced with Promoted set to true right after step 3 succeeds. If step 2 throws, no entry exists for that database, which is right because nothing changed under its name. If step 3 throws, the entry says not promoted, so the undo only renames the backup back to the plain name.

One alternative the code suggests is a pre-flight check, like VerifyDatabases, that confirms every staged database exists before any rename. That catches a missing staged copy but not a rename that fails for another reason, such as open connections. It also does nothing for cancellation between iterations. Another alternative is to rely on the rollback information that LoadDataModels builds. That information is probably consumed by a separate rollback path that works from the current version's names. It is not tied to how far this loop got, so undoing locally is the simpler and more precise choice.

The undo lives in a private helper so that both handlers share it. It walks the list in reverse. For a promoted entry, it first renames the plain name back to the staged name, which frees the plain name. It then renames the backup name back to the plain name. Each database's steps sit in their own try/catch, and a failure is logged at error level without stopping the remaining databases. The helper never throws, so the original exception is what the caller still sees. In the general handler the undo runs before CancelOperation, and the rethrow stays as it is. In the cancellation handler the existing warning is kept and the undo follows it. An empty list returns at once, so a switch that stops before touching anything behaves as before.

One thing cannot be undone. Step 1 drops an older database that already held the backup name, and that database is gone. This is the same loss as today, and it affects only a leftover from an earlier run, never the active data. The loop comment has to be rewritten, because after this change it is no longer true that a failure leaves the earlier databases switched.

Callers see no change in signature or in what is thrown. The update path and the switch path both start SwitchDatabaseNames inside Task.Run alongside other work. A failed switch still surfaces through their awaits, and a cancelled one still completes quietly. The difference is only in the database state left behind. It still has to be checked whether the separate rollback path assumes the half-switched state after a failed switch. If it renames by the same names, it would now find the databases already restored.

A test should run the switch with two or three databases and make the step-3 rename of the second one fail. It should then assert that every plain name holds its previous database, that every staged copy is back under its staged name, and that the original exception propagates. A second case should request cancellation after the first database is switched. It should assert that the first database is restored and that no exception escapes.

I would also cover a failure in step 2 of the first database. Here the list is empty, no undo happens, and the behaviour matches today's exactly. Finally, I would make one restore itself fail and confirm that the remaining databases are still restored and that the error is only logged.

@@ -169,6 +169,10 @@
     {
         if (Settings.Cnf.CallingApp.Context != UpdaterRequestContext.BACK) { return; }
 
+        // Databases already renamed in this call, so a failure or cancellation partway can put
+        // them back under their previous names.
+        List<(DatabaseModel Model, string BackupName, string NewName, bool Promoted)> switched = [];
+
         try
         {
             // Check if cancellation has been requested before proceeding with operations
@@ -182,8 +186,8 @@
 
             List<DatabaseModel> dbs = [.. _dataModels.Values.Where(model => (model.ShouldUpdateDatabase && model.ShouldCreateBackup) || model.IsConf)];
 
-            // Databases are switched one at a time. A failure partway leaves the earlier ones
-            // already switched.
+            // Databases are switched one at a time. If a failure or cancellation stops the loop
+            // partway, the databases already renamed are put back under their previous names.
             foreach (DatabaseModel model in dbs)
             {
                 // Check if cancellation has been requested periodically
@@ -208,10 +212,12 @@
                 // 2) Rename the current (active) database to the backup name
                 TrackingUtils.Log($"Renaming current active database '{model.DatabaseName}' -> '{backupDatabaseName}'", LogLevel.Information);
                 await DatabaseUtils.RenameDB(model.MasterConnectionString, model.DatabaseName, backupDatabaseName);
+                switched.Add((model, backupDatabaseName, newDatabaseName, false));
 
                 // 3) Rename the new (inactive) database to become the active one
                 TrackingUtils.Log($"Promoting new database '{newDatabaseName}' -> '{model.DatabaseName}'", LogLevel.Information);
                 await DatabaseUtils.RenameDB(model.MasterConnectionString, newDatabaseName, model.DatabaseName);
+                switched[^1] = (model, backupDatabaseName, newDatabaseName, true);
             }
 
             TrackingUtils.Log("Database switch process completed successfully.", LogLevel.Information);
@@ -219,12 +225,47 @@
         catch (OperationCanceledException)
         {
             TrackingUtils.Log("Databases switch cannot be done because the operation was canceled.", LogLevel.Warning);
+            await UndoSwitchedDatabases(switched);
         }
         catch (Exception)
         {
+            // Put back what this call already renamed before the shared operation is cancelled.
+            await UndoSwitchedDatabases(switched);
             // Cancel the operation using cancellation token
             Settings.Cnf.CancelOperation();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the renames done by a switch that stopped partway, newest first: a promoted copy
+    /// goes back to its staged name and the previous active database takes its plain name again.
+    /// A failed step is logged and the remaining databases are still attempted.
+    /// </summary>
+    private static async Task UndoSwitchedDatabases(List<(DatabaseModel Model, string BackupName, string NewName, bool Promoted)> switched)
+    {
+        if (switched.Count == 0) { return; }
+
+        TrackingUtils.Log($"Switch stopped partway. Restoring {switched.Count} database(s) to their previous names...", LogLevel.Warning);
+
+        for (int i = switched.Count - 1; i >= 0; i--)
+        {
+            (DatabaseModel model, string backupName, string newName, bool promoted) = switched[i];
+            try
+            {
+                if (promoted)
+                {
+                    TrackingUtils.Log($"Reverting promoted database '{model.DatabaseName}' -> '{newName}'", LogLevel.Information);
+                    await DatabaseUtils.RenameDB(model.MasterConnectionString, model.DatabaseName, newName);
+                }
+
+                TrackingUtils.Log($"Restoring previous active database '{backupName}' -> '{model.DatabaseName}'", LogLevel.Information);
+                await DatabaseUtils.RenameDB(model.MasterConnectionString, backupName, model.DatabaseName);
+            }
+            catch (Exception ex)
+            {
+                TrackingUtils.Log($"Could not restore database '{model.DatabaseName}': {ex.Message}", LogLevel.Error);
+            }
         }
     }
 
